When a plugin asks for the markup of "X_REPORT" or "Z_REPORT" and building the report fails, the plugin receives whatever internal exception the report service raised, and no warning is written. It should get ReportBuildException with the original message, and the failure should be logged with the report Id and plugin name. A missing cash register must still be reported as an argument error.

For "X_REPORT" and "Z_REPORT" the method checks that a cash register was given and then assigns the result of Services.Reports.GetAndExecuteXReport directly to report. As the name says, that call executes the report as well as obtaining it, so it is where most things can go wrong. Nothing in that branch catches an exception. The summary promises ReportBuildException only for markup failures, and by the time markup is requested this call has already finished. So a plugin that handles ReportBuildException misses the failures of exactly these two reports, and probably sees a service type it has no reason to know.

Take "Z_REPORT" with a valid register, and suppose the service throws an InvalidOperationException with the message "no data". Under the present lines that InvalidOperationException leaves the method as it is, with no warning from this branch. Under the new lines a warning naming "Z_REPORT" and the plugin is logged together with the exception, and the caller gets ReportBuildException with the message "no data". Now take "X_REPORT" with a null register: the result is ArgumentNullException for cashRegister both before and after, because that check stays ahead of the guarded call.

I put the try around the single service call and not around the whole branch. A wider block would swallow the null check and turn a caller's mistake into a report failure, which is a worse answer than today's. Leaning on the markup handling further down is no better: its wording would describe a failed build as a failed markup, and the validation for other reports would risk being caught too. I catch Exception and not a narrower service type because the promise to the plugin is about the outcome, that the report could not be built, and not about which layer failed. The reports that are looked up by Id should already treat a failed calculation this way; I still have to check that the log text matches, so that both kinds can be found with one search.

The compiler is content with report being assigned inside the try, since the catch always throws, so the variable is still definitely assigned after the branch. A successful call passes the same isZReport and cashRegister and yields the same report as now. The summary needs to change as well, since it speaks only of markup failures. I want it to cover build failures on both paths and to say that the validation errors keep their own types, so nobody later widens the try by accident.

A test should make GetAndExecuteXReport throw for each of the two Ids and assert the type and message of the resulting ReportBuildException. It should also pin ArgumentNullException for a null register. The visible difference for callers is the exception type: a plugin that today catches the raw service exception for these two Ids has to catch ReportBuildException instead. I accept that, as the raw type is probably not something plugins were meant to depend on.

@@ -180,8 +180,11 @@
 		/// <summary>
 		/// Returns report markup by Id. The Ids "X_REPORT" and "Z_REPORT" take a separate path that
 		/// needs a cash register and passes isZReport, so "Z_REPORT" calls GetAndExecuteXReport
-		/// with true. Any other Id is looked up among the reports and calculated here. Markup
-		/// failures on either path become ReportBuildException with only the inner message.
+		/// with true. Any other Id is looked up among the reports and calculated here. On either
+		/// path a failure to build the report or to get its markup is logged and becomes
+		/// ReportBuildException with only the inner message. Validation errors keep their own types:
+		/// a missing cash register, an unknown or deleted report and a missing server connection
+		/// are never reported as ReportBuildException.
 		/// </summary>
 		private Document GetReportMarkupById(string reportId, ICashRegister cashRegister)
 		{
@@ -196,7 +199,19 @@
 			if ( isXReport || isZReport )
 			{
 				if (cashRegister == null) throw new ArgumentNullException(nameof(cashRegister));
-				report = Services.Reports.GetAndExecuteXReport(isZReport, cashRegister);
+
+				// GetAndExecuteXReport obtains and calculates the report in one call, so any exception
+				// from it is a build failure and is rethrown as ReportBuildException, like one from
+				// Calculate below. The register check stays outside the try to keep its own type.
+				try
+				{
+					report = Services.Reports.GetAndExecuteXReport(isZReport, cashRegister);
+				}
+				catch (Exception e)
+				{
+					Log.Warn($"Report building “{reportId}” for plugin “{plugin.Name}” failed with error", e);
+					throw new ReportBuildException(e.Message);
+				}
 			}
 			else
 			{
